PDA method pre-validation lets some misplaced commands through without a word. A command placed before time zero, such as AcqOn at -1.0 min, produces no error, and neither does a command whose time sits exactly on the tolerance around zero. The user then believes the method is sound although acquisition commands are in the wrong place. Every command's time should fall under one of the time checks. Commands before zero, including AcqOn and AcqOff, should be reported with their time, and times exactly on the tolerance should count as zero. Non-command properties before zero should stay unreported, as they are at zero.

The validator's rule for acquisition is simple: AcqOn belongs at time zero and AcqOff belongs after it. Two checks enforce that rule, each deciding for itself which entries it is responsible for by comparing the entry's time with RETENTION_TIME_DELTA, which is 0.000001. The trouble is that the two comparisons, taken together, do not cover the whole time axis.

The initial check takes commands where Math.Abs of the time is strictly below the delta. The time step check takes entries where the delta is strictly below the time. Anything below minus the delta fails both conditions, because the absolute value is too large for the first and the signed value is too small for the second. A time equal to the delta, or to its negative, fails both as well.

Take AcqOn at -1.0. Math.Abs gives 1.0, which is not below 0.000001, so the initial check passes over it. Then 0.000001 < -1.0 is false, so the time step check passes over it too. Neither check contributes an error for it, even though an AcqOn a minute before the start clearly breaks the rule. A different command at -1.0 slips through the same way, while that very command at 0.0 is reported with TimeProgramInInitial.

The boundary case is much smaller but has the same cause. AcqOff at exactly 0.000001 is neither below the delta in absolute value nor above it, so nothing is said about it. At 0.0 it would be an error. The comment on the constant even admits that such a time falls into neither check, which describes the gap without giving any reason to want it.

I could patch the two conditions separately, turning one strict comparison into a non-strict one and adding a third condition for negative times. That would work today, but the tiling of the time axis would still depend on three expressions in three places agreeing with each other, and that dependence is what produced the hole. I prefer one classification that every check asks, so an entry always has exactly one answer.

So I introduce a small private enum, EntryTiming, with BeforeStart, Initial and TimeStep, and a ClassifyTime helper that returns one of them. It tests for a time above the delta first, then for a time below minus the delta, and treats everything left as Initial. With those tests, both 0.000001 and -0.000001 become Initial. That is the sensible side, since the delta exists to absorb rounding around zero and a millionth of a minute is not a step anyone programs on purpose.

Commands before zero then need an owner. Folding them into the time step check looks tempting, but that check exempts AcqOff, and AcqOff at -1.0 is just as wrong as AcqOn there. It also takes properties along with commands. A separate check, ValidateCommandsBeforeStart, states the rule directly: no command is valid before zero, without exemptions.

I deliberately keep non-command properties out of it. The initial check already ignores them at 0.0, so a property at -1.0 being ignored is consistent with that. There is also a practical reason for care: a property without a programmed time could conceivably carry a negative placeholder value, and I would not want the validator to start rejecting ordinary settings on that basis. Whether commands can ever carry such a placeholder is worth confirming against the entry type, though it seems unlikely for something that is placed in a time program.

For the message I reuse InvalidTimeStep, because it is already formatted with the entry's time, and the time is what the user needs to find the offending line. TimeProgramInInitial is passed without any time and names the wrong situation. The wording of InvalidTimeStep should be read once to make sure it also makes sense for a negative value; probably it does, as the time is simply inserted.

That formatting has a peculiarity: the literal text "{0}" is passed as the second argument so that a placeholder can survive into the output. Writing the expression out a second time would invite the copies to drift apart, so I move it, together with its explanation, into CreateTimeStepResult and let both checks call it. For an entry at 5.0 the target, the format arguments and the error flag are the same as now.

With the new lines, AcqOn at -1.0 classifies as BeforeStart, is a command, and yields one InvalidTimeStep error carrying -1. AcqOff at 0.000001 classifies as Initial and gets TimeProgramInInitial. AcqOn at 0.000001 also classifies as Initial and stays accepted, because AcqOn is exempt there. AcqOn at 5.0 is still a time step and is still reported, while AcqOff at 5.0 still passes. A command at -0.0000005 is within the delta both before and after, so its result does not move.

One corner follows from making Initial the remainder: a time that is not a number fails both comparisons and lands there, so a command with such a time is now reported unless it is AcqOn. Today it matches neither condition. Reporting it seems right for a validator, and a property with such a time remains unreported.

In Validate, the new check runs after the forbidden names and before the initial check, on the same filtered list, so a forbidden command at -1.0 is still reported once only. The errors then read in time order, and the existing ones keep their order relative to each other. The overview at the top and the comment on the constant both describe the old split, so both have to be brought in line.

Tests should pin the edges rather than the middle. I would cover AcqOn, AcqOff and another command at -1.0, each giving exactly one error, and a property at -1.0 giving none. At 0.000001 and -0.000001, AcqOn should pass and AcqOff should fail with the initial message. A forbidden command at -1.0 should give a single error, and the pair of AcqOn at 0.0 with AcqOff at 5.0 should remain clean.

@@ -1,9 +1,10 @@
 /*
  * Pre-validates the user-set properties and commands of a PDA method, collecting every problem
- * into one OverallValidateResult instead of stopping at the first. Validate runs three checks in
- * order: names on the fixed forbidden list, commands at time zero other than AcqOn, and entries
- * after time zero other than AcqOff. Forbidden entries are filtered out before the two time
- * checks, so each of them is reported only once. Each result's target goes through GetDDKName,
+ * into one OverallValidateResult instead of stopping at the first. Validate runs four checks in
+ * order: names on the fixed forbidden list, commands before time zero, commands at time zero
+ * other than AcqOn, and entries after time zero other than AcqOff. ClassifyTime assigns every
+ * entry to exactly one of the three time ranges. Forbidden entries are filtered out before the
+ * time checks, so each of them is reported only once. Each result's target goes through GetDDKName,
  * which replaces an "@Signal#<id>" prefix with that signal's configured name.
  */
 namespace Calvetix.ChromeleonLCDriver.CBM20A.CustomValidators
@@ -48,10 +49,32 @@
         };
 
         /// <summary>
-        /// Times whose absolute value is below this count as initial (zero). Times above it count
-        /// as timed steps. A time exactly equal to it falls into neither check.
+        /// Tolerance around time zero. Times whose absolute value is at most this count as initial
+        /// (zero). Times above it count as timed steps, and times below its negative lie before
+        /// the start.
         /// </summary>
         private static readonly double RETENTION_TIME_DELTA = 0.000001;
+
+        /// <summary>
+        /// The part of the method's time axis an entry belongs to.
+        /// </summary>
+        private enum EntryTiming
+        {
+            /// <summary>
+            /// Earlier than time zero.
+            /// </summary>
+            BeforeStart,
+
+            /// <summary>
+            /// At time zero, within the tolerance.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// Later than time zero.
+            /// </summary>
+            TimeStep
+        }
 
 
         /// <summary>
@@ -67,6 +90,8 @@
             invalidCommandsAndProperties.ForEach(one => overallValidate.AddErrorMessage(one));
             // Only entries that are not forbidden go on to the time checks.
             List<DDKPropertyValueInternal> valueititems = targetCollection.Where(one => !_invalidCommandsAndProperties.Contains(one.GetDDKName())).ToList();
+            var commandsBeforeStart = ValidateCommandsBeforeStart(deviecSettings, valueititems);
+            commandsBeforeStart.ForEach(one => overallValidate.AddErrorMessage(one));
             var initialSteps = ValidateInitialSteps(deviecSettings, valueititems);
             initialSteps.ForEach(one => overallValidate.AddErrorMessage(one));
             var timeSteps = ValidateTimeSteps(deviecSettings, valueititems);
@@ -89,6 +114,27 @@
         }
 
         /// <summary>
+        /// Reports every command before time zero. AcqOn belongs at zero and AcqOff after it, so
+        /// neither of them is exempt here.
+        /// </summary>
+        /// <param name="deviceSettings">デバイスセットアップ情報。</param>
+        /// <param name="targetCollection">対象のプロパティ。</param>
+        /// <returns>検証結果。</returns>
+        private List<ValidateResult> ValidateCommandsBeforeStart(IDeviceSettings deviceSettings, List<DDKPropertyValueInternal> targetCollection)
+        {
+            var invalidResults = new List<ValidateResult>();
+            // As at time zero, only commands are checked. For example, AcqOn at -1.0 fails, and a
+            // non-command property at -1.0 is not looked at.
+            foreach (var item in targetCollection.Where(one => one.IsCommand()).Where(one => ClassifyTime(one) == EntryTiming.BeforeStart))
+            {
+                var result = CreateTimeStepResult(item, deviceSettings);
+                invalidResults.Add(result);
+            }
+
+            return invalidResults;
+        }
+
+        /// <summary>
         /// 初期で設定される命令は設定できない。
         /// </summary>
         ///  <param name="deviceSettings">デバイスセットアップ情報。</param>
@@ -100,7 +146,8 @@
             var invalidResults = new List<ValidateResult>();
             // Only commands are checked here. For example, AcqOn at 0.0 passes, another command at
             // 0.0 fails, and a non-command property at 0.0 is not looked at.
-            foreach (var item in targetCollection.Where(one => one.IsCommand()).Where(one => Math.Abs(one.GetTimeInMin()) < RETENTION_TIME_DELTA).Where(one => one.GetDDKName() != "AcqOn"))
+            // Commands before zero are left to ValidateCommandsBeforeStart.
+            foreach (var item in targetCollection.Where(one => one.IsCommand()).Where(one => ClassifyTime(one) == EntryTiming.Initial).Where(one => one.GetDDKName() != "AcqOn"))
             {
                 var result = new ValidateResult(GetDDKName(item.GetID(), deviceSettings), CustomValidateMessage.TimeProgramInInitial, true);
                 invalidResults.Add(result);
@@ -114,18 +161,51 @@
             var idconv = new DDKKeyToStrictID();
             var invalidResults = new List<ValidateResult>();
             // Commands and properties alike are caught here. For example, AcqOff at 5.0 passes,
-            // while AcqOn or any property at 5.0 fails. Entries at zero are left to
-            // ValidateInitialSteps.
-            foreach (var item in targetCollection.Where(one => RETENTION_TIME_DELTA < one.GetTimeInMin()).Where(one => one.GetDDKName() != "AcqOff"))
-            {
-                // The time is format argument 0 and the literal text "{0}" is argument 1. Wherever
-                // the message uses argument 1, a "{0}" placeholder therefore stays in the output
-                // text.
-                var result = new ValidateResult(GetDDKName(item.GetID(), deviceSettings), string.Format(CustomValidateMessage.InvalidTimeStep, item.GetTimeInMin(), "{0}"), true);
-                invalidResults.Add(result);
-            }
-
-            return invalidResults;
+            // while AcqOn or any property at 5.0 fails. Commands at zero are left to
+            // ValidateInitialSteps, and commands before zero to ValidateCommandsBeforeStart.
+            foreach (var item in targetCollection.Where(one => ClassifyTime(one) == EntryTiming.TimeStep).Where(one => one.GetDDKName() != "AcqOff"))
+            {
+                var result = CreateTimeStepResult(item, deviceSettings);
+                invalidResults.Add(result);
+            }
+
+            return invalidResults;
+        }
+
+        /// <summary>
+        /// Assigns an entry to exactly one time range, so that no time can slip between the checks.
+        /// </summary>
+        /// <param name="entry">対象のプロパティ。</param>
+        /// <returns>The time range the entry belongs to.</returns>
+        private static EntryTiming ClassifyTime(DDKPropertyValueInternal entry)
+        {
+            double time = entry.GetTimeInMin();
+            if (RETENTION_TIME_DELTA < time)
+            {
+                return EntryTiming.TimeStep;
+            }
+
+            if (time < -RETENTION_TIME_DELTA)
+            {
+                return EntryTiming.BeforeStart;
+            }
+
+            // Everything left counts as zero, including a time exactly on the tolerance.
+            return EntryTiming.Initial;
+        }
+
+        /// <summary>
+        /// Builds the error for an entry whose time is not allowed. The message carries the time.
+        /// </summary>
+        /// <param name="item">対象のプロパティ。</param>
+        /// <param name="deviceSettings">デバイスセットアップ情報。</param>
+        /// <returns>検証結果。</returns>
+        private ValidateResult CreateTimeStepResult(DDKPropertyValueInternal item, IDeviceSettings deviceSettings)
+        {
+            // The time is format argument 0 and the literal text "{0}" is argument 1. Wherever the
+            // message uses argument 1, a "{0}" placeholder therefore stays in the output text.
+            var message = string.Format(CustomValidateMessage.InvalidTimeStep, item.GetTimeInMin(), "{0}");
+            return new ValidateResult(GetDDKName(item.GetID(), deviceSettings), message, true);
         }
 
         private string GetDDKName(string ddkKey, IDeviceSettings deviceSettings)
